A data type record carries a begin date and an end date, but nothing in the class answers whether the type may be used on a given day. Every caller has to fetch both dates and compare them itself, and a lookup by key returns an expired type like any other. Let a caller ask whether a record is in force on a day, not yet started or already expired, and look one up by key only if it is in force. Both end days count, time of day is ignored, and a blank bound is open. The caller supplies the reading of stored dates. Existing lookups keep their results.

The record exposes its period only as two raw values. DateEnd fetches the DATEEND field and casts it to DateTypes.DateValue, and the begin bound has its own field name, DATEBEG, declared beside it. Nothing puts the two together, so the question that a period exists to answer, whether this type can be used on a certain day, is left to whoever holds the record.

That matters because records of this type are reached from elsewhere. The description record returns one from its TYPE_D field, and the Q023 MEK type record returns one from Q019TypeDat. Both hand back a TypeDatRecord without a word about dates. Any code there that cares about validity has to repeat the same comparison, and the details that tend to go wrong are always the same: whether the last day counts, what a time of day does, and what a blank bound means.

The lookup by key has the same gap. GetByKey takes a key and an optional session, picks EntityCreator or EntityFinder, and forwards the key. There is no date in its signature, so a caller who wants a type only while it is in force gets the record and must then remember to check it. I want that to be one call.

I put the rule on the record itself, as two small questions and one that combines them. IsBeforePeriod says the day precedes the begin date, IsAfterPeriod says it follows the end date, and IsInForceOn is true when neither holds. Keeping the two sides apart is useful in its own right, since a message saying that a type has expired is different from one saying that it has not started yet, and a single boolean would lose that.

The awkward part is getting from DateTypes.DateValue to something comparable. The accessor only casts to that type and uses none of its members, so nothing here tells me how it exposes its date or how it represents a field that was never filled in. It probably has a property for the first and some null marker for the second, but guessing either would bake an unverified assumption into the rule. A cast to DateTime or a call to Convert.ToDateTime would be the same guess, only failing at run time.

So the caller passes the conversion, a function from DateTypes.DateValue to a nullable DateTime. Code that already works with these dates has to know how to read them, and it can keep that function in one place. The class then owns what belongs to it: which field is which bound, which ends are inclusive, and what an absent bound means. If the value type turns out to offer a plain conversion, an overload without the function can be added later without disturbing anyone.

Comparison is by calendar day. Both the asked day and the converted bound go through Date before they meet, so a stored midnight and an afternoon timestamp on the same day are equal. I treat DATEEND as the last day of use, not the first day after it. That is the natural reading of a begin and end pair in a reference table, though it is an inference from the names and worth confirming against the data.

Take a record with DATEBEG of 1 January 2015 and DATEEND of 31 December 2018, and ask about 31 December 2018 at 14:30. Today the caller who compares the timestamp directly with the end date finds it later than midnight and rejects a valid day. With the new rule, IsBeforePeriod compares 31 December 2018 with 1 January 2015 and is false, IsAfterPeriod compares 31 December 2018 with itself and is false, so IsInForceOn is true.

Now take the same record, its key, and 1 January 2019. GetByKey returns the record just as it does for any day, because it is never told the day. GetInForceByKey calls that same GetByKey, finds that 1 January 2019 is greater than 31 December 2018, and returns null. If the conversion gives null for the end bound instead, IsAfterPeriod is false whatever the day, and the record comes back.

The bounds are independent, so a period open on either side or on both needs no special branch. A record with the begin date after the end date is never in force: any day is either before the begin or after the end, sometimes both. I think that is the honest answer for such data, and I prefer it to swapping the bounds or throwing from a simple question.

GetInForceByKey is a separate method and not another optional argument on GetByKey. An extra optional date would quietly make null a possible answer from a method whose callers may not expect it, and it would pull the conversion function into a signature where most callers have no use for it. As it stands, the key and session behaviour of GetByKey is untouched, and the new method passes both straight through, so the session choice is made in one place only.

One consequence should be stated in its comment: null from GetInForceByKey can mean that the record is out of force or that the lookup itself gave nothing. Whether the runtime returns null or throws for an unknown key still has to be checked, so I guard for null and let any exception pass. A caller who needs to tell the cases apart can call GetByKey and then ask the record. A missing conversion function raises ArgumentNullException as soon as a bound is read, which is clearer than a null reference out of the comparison.

The checks read through DateBegin and DateEnd and do not look up fields by literal again. The accessor comment already warns that a field holding another value type throws InvalidCastException, and the period checks inherit that, so I say so there. I also note on the two field names that they form the period with both days included, and in the GetByKey comment that it looks at no dates, so that a reader who arrives there finds the other method.

A test should pin the edges: the day before the begin, the begin day, the end day with a late time, and the day after the end, each against all three questions. It should cover a conversion returning null for one bound and then for both, and a reversed period. For the lookup, one key with a day inside the period and one day outside it is enough, both with and without a session, together with a check that GetByKey still returns the out-of-force record.

@@ -4,6 +4,8 @@
  * by string on every call and casts it to a value type. Instances come from the constructors or
  * the CreateInstance/CreateNew overrides. GetByName and GetByKey choose a session-free or
  * session-bound runtime call depending on whether a Domain.Session is passed.
+ * The period checks compare a calendar day with DATEBEG and DATEEND; the caller supplies the
+ * conversion from DateTypes.DateValue to a date. GetInForceByKey combines them with GetByKey.
  */
 namespace IesCatalog
 {
@@ -15,6 +17,9 @@
     /// <summary>
     /// Справочник типов данных
     /// </summary>
+    /// <remarks>
+    /// Each entry has a period of use, DATEBEG to DATEEND; IsInForceOn checks a day against it.
+    /// </remarks>
     [Serializable()]
     public class TypeDatRecord : Common.Data.PersistentObjectBase 
     {
@@ -33,8 +38,14 @@
          = new FieldNames.FieldName("IDTYPED");
         public static readonly FieldNames.FieldName NameTypedName
          = new FieldNames.FieldName("NAMTYPED");
+        /// <summary>
+        /// First day of the period of use; the day itself belongs to the period.
+        /// </summary>
         public static readonly FieldNames.FieldName DateBeginName
          = new FieldNames.FieldName("DATEBEG");
+        /// <summary>
+        /// Last day of the period of use; the day itself belongs to the period.
+        /// </summary>
         public static readonly FieldNames.FieldName DateEndName
          = new FieldNames.FieldName("DATEEND");
 
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Each accessor fetches the field set again and does a direct cast, so a field holding
-        /// another value type throws InvalidCastException.
+        /// another value type throws InvalidCastException. The period checks read their bounds
+        /// through DateBegin and DateEnd, so they throw it in the same case.
         /// </summary>
         public Types.IdValue         TypeDatId() 
             {return (Types.IdValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Q019TypeDatID"); }
@@ -105,6 +117,49 @@
   () {return (DateTypes.DateValue) 
             Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DATEEND"); }
         #endregion
+
+        #region Период действия
+
+        /// <summary>
+        /// True when day is earlier than DATEBEG, so the type may not be used yet. toDate turns a
+        /// stored bound into a date and returns null for a blank one, which leaves the period open
+        /// on that side. Only calendar days are compared.
+        /// </summary>
+        public bool IsBeforePeriod(DateTime day, Func<DateTypes.DateValue, DateTime?> toDate)
+        {
+            DateTime? begin = ReadBound(DateBegin(), toDate);
+            return begin.HasValue && day.Date < begin.Value.Date;
+        }
+
+        /// <summary>
+        /// True when day is later than DATEEND, so the type has expired. toDate works as in
+        /// IsBeforePeriod.
+        /// </summary>
+        public bool IsAfterPeriod(DateTime day, Func<DateTypes.DateValue, DateTime?> toDate)
+        {
+            DateTime? end = ReadBound(DateEnd(), toDate);
+            return end.HasValue && day.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// True when day lies within the period, both end days included. A record whose DATEBEG is
+        /// later than its DATEEND is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day, Func<DateTypes.DateValue, DateTime?> toDate)
+        {
+            return !IsBeforePeriod(day, toDate) && !IsAfterPeriod(day, toDate);
+        }
+
+        private static DateTime? ReadBound(DateTypes.DateValue bound, Func<DateTypes.DateValue, DateTime?> toDate)
+        {
+            if (toDate == null)
+            {
+                throw new ArgumentNullException("toDate");
+            }
+            return toDate(bound);
+        }
+
+        #endregion
                 
         #region Статические методы создания объектов
 
@@ -126,7 +181,8 @@
 
         /// <summary>
         /// The same session split as GetByName: EntityCreator is used without a session and
-        /// EntityFinder with one, and the key object f is forwarded as is.
+        /// EntityFinder with one, and the key object f is forwarded as is. The period of use is not
+        /// checked here; GetInForceByKey does that.
         /// </summary>
         public static TypeDatRecord GetByKey(System.Object f, Domain.Session s = null)
             {
@@ -134,6 +190,22 @@
                   (TypeDatRecord)Runtime2.EntityCreator.GetByKey("IES.Q019_TYPE_DAT", f); } else { return
                   (TypeDatRecord)Runtime2.EntityFinder.GetByKey(s, "IES.Q019_TYPE_DAT", f); } }
 
+        /// <summary>
+        /// Looks the record up through GetByKey and returns it only if it is in force on day.
+        /// Null means that the record is out of force or that the lookup gave nothing; call
+        /// GetByKey and the period checks to tell the two apart.
+        /// </summary>
+        public static TypeDatRecord GetInForceByKey(System.Object f, DateTime day,
+            Func<DateTypes.DateValue, DateTime?> toDate, Domain.Session s = null)
+        {
+            TypeDatRecord record = GetByKey(f, s);
+            if (record == null)
+            {
+                return null;
+            }
+            return record.IsInForceOn(day, toDate) ? record : null;
+        }
+
         #endregion
 
 
